Several getters that native callers use to fetch an item by position take a signed index and forward it without checking it. This affects node change events, link tree specs, node user data and branch children. A negative or past-the-end index therefore reaches the managed objects, and for user data -1 even turns into a huge positive number. Native code is badly placed to deal with whatever comes back, often a managed exception. These getters should return null for any index outside the current count, as they already can when there is nothing to return. Valid indices must behave as before.

Four getters in this layer accept an `int` position from a native caller and return a wrapper pointer: `NodeChangeEventArrayGetEntry`, `LinkTreeSpecListGetEntry`, `LinkTreeNodeGetUserData` and `LinkTreeBranchGetChild`. None of them looks at the position. Each hands it to the managed side and trusts the result, and the comment in `LinkTreeBranchGetChild` says outright that no bounds check is made. An index just past the end is an ordinary mistake for a native loop, or the ordinary result of a count that was read before something was removed.

The user data getter is the clearest case, because there the bad value is also disguised. `index` is cast from `int` to `uint`, so -1 arrives at `GetUserData` as 4294967295. Whatever that method does with such a number, it can no longer tell that the caller passed a negative one. With the new check, -1 fails `index < 0` and the function returns null before the cast is reached. If two items match, 0 and 1 still go through to `GetUserData` with the same values as today, and 2 returns null.

The spec list shows the other half of the problem. It indexes the list directly and then uses `as`, so a slot holding null or an object of another type already gives the caller a null pointer. An index outside the list never gets that far: a managed list normally throws when indexed out of range. For a list of three specs, index 3 therefore most likely raises an exception today, while a useless entry at index 2 quietly returns null. Under the new lines, 3 is not below the count of 3 and returns null too, so the caller has one answer to handle for "no spec here".

Null is the right answer because these functions can already return it. The event getter returns null when `@new` gives null, and the spec getter does so for an unusable entry, so a native caller has to test the pointer anyway. I prefer this to wrapping the calls in a catch. A catch would also swallow failures that have nothing to do with the index, and it would do nothing for a managed method that accepts a bad index without throwing. Clamping the index would be worse still, since the caller would receive an item it did not ask for.

Each check uses the count that belongs to the same object: `Count` on the event array and on the spec list, `GetChildCount` on the branch, and `GetUserDataCount` on the node. I read it live on every call instead of storing it, because the contents may change between calls. In `NodeChangeEventArrayGetEntry` the check goes ahead of `@new`, so a bad index costs no allocation and leaves nothing for the finally block to free.

User data needs a little more care, since `pAppID` and `pSubID` appear to narrow down which items are meant. A count taken with other arguments could refuse a valid index or let a bad one through, so I pass the same two pointers to both calls. This relies on `GetUserDataCount` and `GetUserData` interpreting the pointers alike and leaving their targets untouched. That is probably so, given the matching arguments, but it is worth confirming against the managed implementation.

Within each function I keep the stepped address in a local, so the count and the fetch go to the same managed object and the offset is written once. A few comments have to follow the behaviour: the one about -1 becoming 4294967295 and the one about the missing bounds check would both become false. The summary at the top of the file should also state the rule, since it applies to all four getters.

A test should pin the boundaries for each getter: -1, the count itself, and 0 on an empty container all return null without an exception, while 0 and count minus one return the same items as before. For user data I would also use a node whose items carry different identifiers, and check that an index valid for the whole node but too large for the selected ones returns null.

@@ -6,7 +6,8 @@
  * Bentley.WString* arguments become managed strings, and outgoing strings go to bab together with
  * the caller's buffer and numChars. Functions that return a new wrapper call @new for a fixed
  * size, return null if that gives null, run a construct helper, and in a finally block call delete
- * only if that helper did not return. Each wrapper kind keeps one offset throughout: +4 for
+ * only if that helper did not return. The four getters that take an index return null when it is
+ * negative or not below the current count. Each wrapper kind keeps one offset throughout: +4 for
  * events, logs, specs, lists, arrays and trees; -8 for nodes, target specs and links; -16 for file
  * and folder links; and +16 for branches, leaves and the other typed links.
  */
@@ -39,7 +40,12 @@
 
     internal unsafe static INodeChangeEventRef* NodeChangeEventArrayGetEntry(INodeChangeEventArrayImpl* self, int iEntry)
     {
-        // An 8-byte wrapper is requested first. A null pointer from @new ends the call with null
+        // An index outside the array's current count returns null before anything is allocated, so
+        // GetEntry only ever sees an index in range.
+        dj* events = (dj*)((byte*)self + 4);
+        if (iEntry < 0 || iEntry >= bpt(events).Count)
+            return null;
+        // An 8-byte wrapper is requested next. A null pointer from @new ends the call with null
         // before GetEntry runs.
         INodeChangeEventImpl* entry = (INodeChangeEventImpl*)@new(8u);
         if (entry == null)
@@ -51,7 +57,7 @@
         bool constructed = false;
         try
         {
-            INodeChangeEventImpl* result = bcd(entry, bpt((dj*)((byte*)self + 4)).GetEntry(iEntry));
+            INodeChangeEventImpl* result = bcd(entry, bpt(events).GetEntry(iEntry));
             constructed = true;
             return (INodeChangeEventRef*)result;
         }
@@ -188,9 +194,14 @@
 
     internal unsafe static ILinkTreeSpecRef* LinkTreeSpecListGetEntry(ILinkTreeSpecListImpl* self, int index)
     {
+        // The index is compared with the live count before the list is indexed. One outside the
+        // list returns null, the same answer as for an unusable entry below.
+        gb* specList = (gb*)((byte*)self + 4);
+        if (index < 0 || index >= bmi(specList).Count)
+            return null;
         // The entry is tested with as, so an index holding null or a non-ILinkTreeSpec object
         // returns null. This happens before any allocation, so nothing needs freeing on that path.
-        ILinkTreeSpec treeSpec = bmi((gb*)((byte*)self + 4))[index] as ILinkTreeSpec;
+        ILinkTreeSpec treeSpec = bmi(specList)[index] as ILinkTreeSpec;
         if (null == treeSpec)
             return null;
         // Allocation comes only after the type check, so an 8-byte wrapper is created only for a
@@ -338,9 +349,13 @@
 
     internal unsafe static IUserDataRef* LinkTreeNodeGetUserData(ILinkTreeNodeImpl* self, uint* pAppID, uint* pSubID, int index)
     {
-        // index is cast from int to uint without a range check, so -1 reaches GetUserData as
-        // 4294967295.
-        return bah(box((dg*)((byte*)self - 8)).GetUserData(pAppID, pSubID, (uint)index));
+        // The count is taken with the same pAppID and pSubID that GetUserData receives, so index is
+        // checked against the items those two select. An index out of range returns null.
+        dg* node = (dg*)((byte*)self - 8);
+        if (index < 0 || index >= box(node).GetUserDataCount(pAppID, pSubID))
+            return null;
+        // index is not negative here, so the cast from int to uint keeps its value.
+        return bah(box(node).GetUserData(pAppID, pSubID, (uint)index));
     }
 
     internal unsafe static int LinkTreeBranchGetChildCount(ILinkTreeBranchImpl* self)
@@ -352,8 +367,13 @@
 
     internal unsafe static ILinkTreeNodeRef* LinkTreeBranchGetChild(ILinkTreeBranchImpl* self, int iChild)
     {
-        // The child returned for iChild goes directly to bai. No bounds check is made here.
-        return bai(bpc((gr*)((byte*)self + 16)).GetChild(iChild));
+        // An iChild outside the branch's current child count returns null, and neither GetChild nor
+        // bai is called for it.
+        gr* branch = (gr*)((byte*)self + 16);
+        if (iChild < 0 || iChild >= bpc(branch).GetChildCount())
+            return null;
+        // The child returned for iChild goes directly to bai.
+        return bai(bpc(branch).GetChild(iChild));
     }
 
     internal unsafe static ILinkTreeNodeRef* LinkTreeBranchFindChildNode(ILinkTreeBranchImpl* self, char* path, [MarshalAs(UnmanagedType.U1)] bool searchProxyTrees)
